Column widths in the table control are worked out from the cell text alone, so a column whose heading is longer than its values comes out too narrow and the operator sees a cut-off heading. A table with headings but no rows is worse: nothing gives its columns any usable width.

Headings should count when columns are sized, in both sizing modes, and a table without rows should still show its headings. Tables with long headings may therefore ask for more width than today. Where every heading is shorter than the cells under it, column widths should stay as they are.

CreateTable sizes the columns from the text in the cells only. In the branch for useMaxWidth_, every entry of dataWidths starts at 0, and the opening comment of the file says the columns then take the widest entry, meaning the widest cell. The other branch sums cell widths, divides by the number of items and turns the result into fractions of a total. Neither starting point takes the heading into account, although the heading is drawn in the same column and needs the same room.

The result depends on the data. An amount column with a long title and short numbers is sized for the numbers. If the title needs 148.3 pixels with padding and the widest cell needs 40.2, the column comes out at 41 today and the title is truncated. With the heading counted, the starting value is 149, and the cells cannot pull it below that, since the column keeps the larger of the two. A column whose cells need 180 stays at 180 either way.

A table with no rows is the extreme case. In the first branch nothing ever raises the zeros, so the columns have no width and the headings disappear. In the second branch the division is 0 by an item count of 0 in floating point, which does not throw but yields NaN. That NaN goes into totalWidth and from there into every fraction, so any width computed from them is meaningless. An empty result list is a reasonable thing to display, and the headings are the only content it has.

I measure the headings once, right after the Graphics is created and before the branch, because both branches need the same numbers. The measurement adds the same two padding characters that the cells get and uses the control's font, so headings and cells compare on equal terms. A heading without text is measured as a question mark, matching what is displayed for it. In the first branch the heading width is rounded up before it becomes the starting value, which keeps the values whole before they are used as pixel widths.

For the proportional branch I considered treating the heading as one more entry in the average. That would avoid the zero division by itself, but with fifty rows the heading would hardly move the result, so the fault would return exactly when the table is well filled. Taking the larger of the average cell width and the heading width gives the heading the same weight however many rows there are. Asking the ListView to size its columns by its own rules is another option, but it would bypass the fractions this branch exists to produce.

Take average cell widths of 60 and 140 with headings of 100 and 50. Today the fractions are 0.3 and 0.7, so a width of 320 is shared as about 96 and 224, and the first heading does not fit. With the heading as a floor the widths become 100 and 140, the fractions are roughly 0.417 and 0.583, and the shares are about 133 and 186. This branch still only divides up the width it is given, so in a narrow control a heading can be cut off; it just no longer loses out merely because its cells are short.

The division now happens only when there is at least one item. Without items the heading width decides, unless cells of an unfinished row have already added a larger width, in which case that single width stands. The comments that speak of cells or averages alone have to follow, including the one on averageWidthPercentages_. Wider columns probably also raise the preferred width handed to the owning layout, so it is worth checking how a very wide table behaves in a small window.

A test should build a table with one long heading over short cells and expect a larger preferred width than the same table with a short heading. A second should use headings and no rows and expect a width above zero. A third should keep all headings shorter than the cells and expect the widths to match the cells alone. The proportional branch deserves the no-rows case too, checking that its fractions are finite and add up to about one.

@@ -1,8 +1,9 @@
 /*
  * Shows a POSTableDialog as a read-only grid: a details-view ListView inside a Panel, filled once
- * at construction from the dialog's headers and cells. CreateTable measures each cell's text to
- * size the columns, either to the widest entry per column or to each column's share of the average
- * widths, which OnResize then reapplies to the current width. Initialise and GetPreferredWidth let
+ * at construction from the dialog's headers and cells. CreateTable measures the text of each header
+ * and cell to size the columns, either to the widest entry per column or to each column's share of
+ * the average widths, with the header width as the least a column counts for; OnResize then
+ * reapplies the shares to the current width. Initialise and GetPreferredWidth let
  * the owning layout size the control; the table returns no result data and reports itself as not
  * valid.
  */
@@ -25,7 +26,8 @@
 		private Panel panel_;
 
 		/// <summary>
-		/// Per-column share of the summed average widths, filled only when useMaxWidth_ is false;
+		/// Per-column share of the summed column widths, where each column counts with its average
+		/// cell width or its header width, whichever is larger. Filled only when useMaxWidth_ is false;
 		/// OnResize indexes it by column, so in that mode it must have one entry per column.
 		/// </summary>
 		private float[] averageWidthPercentages_ = new float[0];
@@ -117,15 +119,32 @@
 			// This Graphics is used only to measure text and is disposed at the end of the method.
 			Graphics gx = this.listView_.CreateGraphics();
 
+			// Header texts are measured with the same two padding characters as the cells below, so
+			// that a column is not sized for its cells alone and a table without rows has widths.
+			float[] headerWidths = new float[dialog.Headers.Count];
+
+			int headerColumn = 0;
+
+			foreach(TableHeaderInfo headerInfo in dialog.Headers) 
+			{
+				string text = "?";
+
+				if(headerInfo.Text != null)
+					text = headerInfo.Text.Trim();
+
+				headerWidths[headerColumn] = gx.MeasureString(text + "We", this.Font).Width;
+				headerColumn++;
+			}
+
 			if(useMaxWidth_)
 			{
-				// Take the max width of each column, based on all column entries
+				// Take the max width of each column, based on its header and all column entries
 
 				float[] dataWidths = new float[dialog.Headers.Count];
 
 				for(int i = 0; i < dataWidths.Length; i++)
 				{
-					dataWidths[i] = 0;
+					dataWidths[i] = (float)Math.Ceiling(headerWidths[i]);
 				}
 
 				this.listView_.Font = this.Font;
@@ -195,7 +214,8 @@
 			}
 			else 
 			{
-				// Approx. column width percentages is average of text widths, based on all column entries
+				// Approx. column width percentages is average of text widths, based on all column entries,
+				// or the header width where that is larger
 
 				float[] dataWidths = new float[dialog.Headers.Count];
 
@@ -253,7 +273,13 @@
 
 				for(int k = 0; k < dataWidths.Length; k++)
 				{
-					dataWidths[k] = dataWidths[k] / this.listView_.Items.Count;
+					// Without rows there is nothing to average and the header width decides.
+					if(this.listView_.Items.Count > 0)
+						dataWidths[k] = dataWidths[k] / this.listView_.Items.Count;
+
+					// A column counts at least as much as its header needs, however many rows
+					// of short cells it has.
+					dataWidths[k] = Math.Max(dataWidths[k], headerWidths[k]);
 					totalWidth += dataWidths[k];
 				}
 
@@ -261,7 +287,7 @@
 
 				for(int k = 0; k < this.averageWidthPercentages_.Length; k++)
 				{
-					// Turns averages into fractions of their total: averages of 60 and 140 give
+					// Turns widths into fractions of their total: widths of 60 and 140 give
 					// 0.3 and 0.7.
 					this.averageWidthPercentages_[k] = dataWidths[k] / totalWidth;
 				}
